In DanfeServico, the object overload of AtualizaProtocoloAsync mixes the decision about what the client answered with the detail of saving the protocol and recording the XML preview, several levels deep. Both overloads also repeat the same error identifier and the same exception text, and the passing on of MVXML errors is written out twice. Please simplify this so the main flow reads as a short sequence of steps and each repeated piece lives in one place. Results, messages, error identifiers and the order of saves and client calls must stay exactly as they are.

The object overload of AtualizaProtocoloAsync does two jobs at once. It decides what the client's answer means, and it also carries out everything that follows a successful answer. Once there is a protocol number, the same block sets ChaveNFE and ProtocoloNFe, saves them, checks for save errors, rebuilds the INI, asks for a preview, stores the XML and checks for errors again. The last of those checks sits inside three nested conditions and a try, so the rule that matters most, when the MV is altered at all, is hard to pick out from the mechanics.

Around that block there is plain repetition. Each overload declares its own idErro local with the same value, "AtualizaProtocoloAsync". Each has a catch that builds the same sentence, differing only in whether the number comes from idMV or mv.Seq. The pair of TemErros and ExibeErros on servicoMVXML, recorded under idErro, appears once after the first INI is built and again after the preview is stored. Any change of wording or identifier has to be made twice, and nothing would flag a missed copy.

I split the success block along the line its own comments already draw. One comment says a failed protocol save does not stop the preview step, and the next explains why the INI is rebuilt before the preview. These are two steps with a fixed order, so GravaProtocolo takes the key, the protocol and the save, and GravaPreviaXmlAsync takes the rebuilt INI, the preview request and the storing of the XML. The branch for a non-blank NProt then holds two calls, with the comment about a blank number still directly above it.

I could instead invert the conditions and return early from the main method. That would flatten the nesting but leave one long method, and each early exit would have to repeat the final return of !TemErros() to stay correct. Keeping a single exit is safer, because that expression is how a non-fatal error from either step turns the result into false. The new steps therefore return no verdict of their own; they record errors, and the main method still decides at the end.

The identifier becomes a private constant that keeps the name idErro. The private fields here are camelCase, so the name fits, and every existing use of idErro in both overloads keeps compiling against the same text. I considered nameof(AtualizaProtocoloAsync), but the string may be something that logs or screens rely on, and a literal does not shift if a method is renamed one day.

For the MVXML errors I want a helper that copies them over and says whether there were any. After the first INI, the caller uses that answer to return false; after the preview is stored, it ignores the answer, because nothing follows that could be skipped. I do not widen the helper to cover servicoMV as well. That would need a common base type exposing TemErros and ExibeErros, which probably exists but would have to be checked, and the servicoMV cases do not behave alike anyway.

That last difference deserves care. When AlteraProtocolo leaves errors, they are recorded today without idErro, unlike the others. It looks like an oversight, but adding the identifier would change what is recorded, and this work is not meant to do that. So GravaProtocolo keeps the call with one argument, and its comment keeps stating the fact. In the same way, the INI rebuilt for the preview is not checked for errors before the request goes out, and I leave that alone and do not slip in a new stop.

The exception helper takes the number as object. One caller passes a long, while the type of mv.Seq is declared elsewhere, and the value is only ever formatted into a string. Boxing it gives the same text as formatting it directly, and an empty nullable would still print as nothing. The two catch blocks stay where they are, each with its own return false, so only the sentence is shared.

Take an id of 42 and an exception whose message is "timeout". Under the present lines, the id overload records "Erro ao atualizar protocolo da MV 42. ", a line break and "timeout", under AtualizaProtocoloAsync, and returns false. The object overload does the same for an MV whose Seq is 42. With the shared helper, both routes produce that same text, including the space before the line break, under the same identifier, and both still return false.

Now take an Ok answer with NProt "135", where the save leaves an error and the preview comes back Ok. Today the MV receives the key and "135", the save error is recorded without an identifier, the INI is built again, the preview is requested, the XML is stored and the method returns false through !TemErros(). Afterwards GravaProtocolo does the first part and returns normally, GravaPreviaXmlAsync does the rest, and the result is false for the same reason. With a blank NProt, neither step runs, just as neither part of the block runs today.

Exceptions need no extra handling. GravaProtocolo is called inside the try, and GravaPreviaXmlAsync is awaited there, so anything thrown while saving, requesting or storing still reaches the same catch. The await is essential: without it, a failure in the preview would go unobserved and !TemErros() could be evaluated too early. The MV and the client's answer are passed by reference as objects, so the key, the protocol and the Xml set inside the steps are seen by whoever holds those objects, as now.

A test should pin the sequence more than the structure: the save comes before the second INI, and the preview request carries the INI built after ChaveNFE and ProtocoloNFe are set. It should also cover a failed save that still leads to a preview, a preview that is not Ok and so stores nothing, a blank NProt that touches nothing, and MVXML errors after the first INI that return false before the client is called. The services are created inside the class, so such tests probably need some substitution arranged first, and I leave that out of this work. The public signatures stay as they are, so callers have nothing to adapt.

@@ -19,6 +19,9 @@
         private MVXMLServico servicoMVXML = null;
         private DfeClient.NfeClient.NfeClient servicoNfeClient = null;
 
+        // Error identifier shared by both AtualizaProtocoloAsync overloads and their steps.
+        private const string idErro = "AtualizaProtocoloAsync";
+
         public DanfeServico(string tela = "DANFESERVICO") : base(tela, true, true, true) {
             servicoMV = new MVMVServico("MV");
             servicoMVXML = new MVXMLServico("MVXML");
@@ -26,8 +29,6 @@
         }
 
         public async Task<bool> AtualizaProtocoloAsync(long idMV) {
-            string idErro = "AtualizaProtocoloAsync";
-
             try {
                 Modelo.Cadastro.MV mv = servicoMV.Le(idMV);
 
@@ -40,14 +41,12 @@
 
                 return await AtualizaProtocoloAsync(mv);
             } catch (Exception ex) {
-                AdicionaErro($"Erro ao atualizar protocolo da MV {idMV}. {Environment.NewLine}{ex.Message}", idErro);
+                AdicionaErroAtualizacao(idMV, ex);
                 return false;
             }
         }
 
         public async Task<bool> AtualizaProtocoloAsync(Modelo.Cadastro.MV mv) {
-            string idErro = "AtualizaProtocoloAsync";
-
             try {
                 if(mv == null) {
                     AdicionaErro("Objeto MV nulo.", idErro);
@@ -62,8 +61,7 @@
 
                 string arqIni = servicoMVXML.GeraIni(mv);
 
-                if (servicoMVXML.TemErros()) {
-                    AdicionaErro(servicoMVXML.ExibeErros(), idErro);
+                if (RepassaErrosXml()) {
                     return false;
                 }
 
@@ -73,30 +71,8 @@
                     // An Ok result with a blank protocol number changes nothing here, and the
                     // method then returns according to TemErros.
                     if (!Util.StringVaziaNulaEmBranco(retNfe.NProt)) {
-                        mv.ChaveNFE = retNfe.ChNFe;
-                        mv.ProtocoloNFe = retNfe.NProt;
-
-                        servicoMV.AlteraProtocolo(mv);
-
-                        if (servicoMV.TemErros()) {
-                            // A failed protocol save is recorded without idErro and does not stop
-                            // the preview step.
-                            AdicionaErro(servicoMV.ExibeErros());
-                        }
-
-                        // The INI is rebuilt after the key and protocol are set, so the preview
-                        // request carries the updated MV.
-                        arqIni = servicoMVXML.GeraIni(mv);
-                        RetornoDfe retornoConsultaXML = await servicoNfeClient.XmlPreview(mv.Filial.CNPJ, arqIni);
-
-                        if (retornoConsultaXML.Resultado == DfeResult.Ok) {
-                            retNfe.Xml = retornoConsultaXML.Xml;
-                            servicoMVXML.GravaConsistindoRetornoDFEdeMV(retNfe, mv, "XML", 0);
-
-                            if (servicoMVXML.TemErros()) {
-                                AdicionaErro(servicoMVXML.ExibeErros(), idErro);
-                            }
-                        }
+                        GravaProtocolo(mv, retNfe);
+                        await GravaPreviaXmlAsync(mv, retNfe);
                     }
                 }else {
                     // On failure, a missing key is taken from the response, or built by MontaChave
@@ -112,9 +88,49 @@
                 // Non-fatal errors from the save and preview steps also make this return false.
                 return !TemErros();
             }catch(Exception ex) {
-                AdicionaErro($"Erro ao atualizar protocolo da MV {mv.Seq}. {Environment.NewLine}{ex.Message}", idErro);
+                AdicionaErroAtualizacao(mv.Seq, ex);
                 return false;
             }
         }
+
+        private void GravaProtocolo(Modelo.Cadastro.MV mv, RetornoDfe retNfe) {
+            mv.ChaveNFE = retNfe.ChNFe;
+            mv.ProtocoloNFe = retNfe.NProt;
+
+            servicoMV.AlteraProtocolo(mv);
+
+            if (servicoMV.TemErros()) {
+                // A failed protocol save is recorded without idErro and does not stop
+                // the preview step.
+                AdicionaErro(servicoMV.ExibeErros());
+            }
+        }
+
+        private async Task GravaPreviaXmlAsync(Modelo.Cadastro.MV mv, RetornoDfe retNfe) {
+            // The INI is rebuilt after the key and protocol are set, so the preview
+            // request carries the updated MV.
+            string arqIni = servicoMVXML.GeraIni(mv);
+            RetornoDfe retornoConsultaXML = await servicoNfeClient.XmlPreview(mv.Filial.CNPJ, arqIni);
+
+            if (retornoConsultaXML.Resultado == DfeResult.Ok) {
+                retNfe.Xml = retornoConsultaXML.Xml;
+                servicoMVXML.GravaConsistindoRetornoDFEdeMV(retNfe, mv, "XML", 0);
+                RepassaErrosXml();
+            }
+        }
+
+        // Records the errors left in servicoMVXML, if any, and tells whether there were some.
+        private bool RepassaErrosXml() {
+            if (!servicoMVXML.TemErros()) {
+                return false;
+            }
+
+            AdicionaErro(servicoMVXML.ExibeErros(), idErro);
+            return true;
+        }
+
+        private void AdicionaErroAtualizacao(object idMV, Exception ex) {
+            AdicionaErro($"Erro ao atualizar protocolo da MV {idMV}. {Environment.NewLine}{ex.Message}", idErro);
+        }
     }
 }
